A pack can hold several boosters, but it hands out only one as an actual booster: the first. Code that wants to show or grant the others has to walk the pack entries and repeat the cast to the booster type itself.

Let callers read every booster in a pack, in the order the pack keeps its booster entries, and get from a booster back to the entry that carries it. Entries that hold no booster are left out, a pack without boosters gives an empty result, and existing accessors behave as they do today.

The pack offers one typed way to reach a booster, FirstBoosterItem. It takes FirstBooster, casts it with as to BoosterPackElementContentModel and reads Booster from the result. That answers what the first booster is and nothing more. The second and later boosters are reachable only as plain pack entries, so whoever needs them has to know which concrete element type hides behind Pack and repeat the cast. That knowledge already sits in this class, which makes it the natural home for the wider question too.

The need is realistic. StoryQuestRewardElement checks that BoosterPackElementModels has a positive Count and then sets itself up with entry zero, so the booster entries are already consumed as a list that can be longer than one. A view that wants to present all of them as boosters, not as generic entries, has nothing to call today.

I want two members. BoosterItems goes through BoosterPackElementModels, takes each entry's Pack, keeps those that are BoosterPackElementContentModel and returns their Booster values as a list. GetBoosterElement goes the other way: given a booster, it returns the PackAmountElementContentModel that carries it. The second matters because a bare booster loses its entry, and the entry type's name suggests that it holds the amount. Without the way back, a caller would end up walking the entries again, which is the very thing I want to spare it.

Take a pack whose booster entries carry boosters A and B, in that order. Under the present lines FirstBoosterItem gives A, assuming FirstBooster is the pack element of that first entry, which is probably so, and no accessor gives B as a booster. With the new members BoosterItems gives a list of A and B, and GetBoosterElement called with B returns the second entry. Now take a pack with no booster entries, where FirstBooster is probably null. FirstBoosterItem then reads Booster on a null reference and throws. BoosterItems gives an empty list, and GetBoosterElement returns null for any booster.

I considered making FirstBoosterItem itself return the first item of the new list. That would turn its exception into a different one or into a null, and it would tie it to the entry list where it now relies on FirstBooster. Nobody needs that difference for this feature, so its expression stays as it is, and only its summary gains a pointer to the accessor that covers the other boosters. I also considered collecting the boosters once in the constructor. Reading them on demand has the advantage that Booster is read at the same moment as in FirstBoosterItem, and that building a pack gains no new step that could fail. The price is a fresh list per read, which is small for something of a pack's size, and the summary says so, letting a caller hold on to the result inside a loop.

The edge cases sit in the filtering. An entry in the booster list whose Pack is some other element type is skipped by both members, where a direct cast and read would throw. If two entries carry the same booster, BoosterItems contains it twice, since each entry contributes, and GetBoosterElement returns the earlier one. The comparison is a plain equality on the booster object, so a caller should pass a booster it took from the pack and not a lookalike built elsewhere.

The file's opening comment needs attention as well. It says that every list accessor forwards to the inner object, and BoosterItems is a list that does not simply forward. The comment should name the exception and say that the two new members keep no state. The only new import is System.Linq, for the projection and the type filter.

A test should pin the order and completeness of BoosterItems for a pack with two boosters, the empty list for a pack with none, and the skipping of an entry of another type. For GetBoosterElement it should check that the second booster leads to the second entry, that a repeated booster leads to the first of its entries, and that a booster from outside the pack gives null. One more check that FirstBoosterItem still gives A in the example above guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a reward pack from its message. PackElementsContentModel resolves and sorts the elements,
  * and the pack takes its small icon, large icon and asset model from the first element in sorted
- * order. Every list and First* accessor forwards to that inner object, so the pack is fully built
- * once the constructor returns.
+ * order. Every list and First* accessor except BoosterItems forwards to that inner object, so the
+ * pack is fully built once the constructor returns. BoosterItems and GetBoosterElement read the
+ * boosters out of the inner booster elements on each call and keep no state of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Item;
 using Assets.Code.Model.Content.Item.Booster;
@@ -36,6 +38,25 @@
 			return packElements.GetResourceAmount(resourceType);
 		}
 
+		/// <summary>
+		/// Finds the pack element that carries the given booster, for callers that took the booster
+		/// from BoosterItems and need its element as well. When several elements carry the same
+		/// booster, the first one is returned. Returns null when no element carries it.
+		/// </summary>
+		public PackAmountElementContentModel GetBoosterElement(BoosterContentModel booster)
+		{
+			foreach (var element in BoosterPackElementModels)
+			{
+				var boosterElement = element.Pack as BoosterPackElementContentModel;
+				if (boosterElement != null && boosterElement.Booster == booster)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 		public List<PackAmountElementContentModel> PackElementModels => packElements.PackElementModels;
 		public List<PackAmountElementContentModel> UnsortedPackElementModels => packElements.UnsortedPackElementModels;
 		public List<PackAmountElementContentModel> ItemPackElementModels => packElements.ItemPackElementModels;
@@ -60,9 +81,21 @@
 
 		/// <summary>
 		/// Works only when the first booster element is a BoosterPackElementContentModel. Otherwise
-		/// the as cast yields null before Booster is read.
+		/// the as cast yields null before Booster is read. Use BoosterItems to read every booster.
 		/// </summary>
 		public BoosterContentModel FirstBoosterItem => 
 			(FirstBooster as BoosterPackElementContentModel).Booster;
+
+		/// <summary>
+		/// Every booster in the pack, in BoosterPackElementModels order. Elements that are not a
+		/// BoosterPackElementContentModel are skipped, so a pack without boosters gives an empty
+		/// list. Each read builds a new list.
+		/// </summary>
+		public List<BoosterContentModel> BoosterItems =>
+			BoosterPackElementModels
+				.Select(element => element.Pack)
+				.OfType<BoosterPackElementContentModel>()
+				.Select(boosterElement => boosterElement.Booster)
+				.ToList();
 	}
 }
